The delete-confirmation dialog builds every line of its body (heading, each contact name, the "remaining contacts" count and the closing note) with its own full `TextBlock` initializer. Each one repeats the wrapping setting, the margin and the add-to-panel step. The repetition hides what actually differs between the lines. It has already let the remaining-count line miss the wrapping that every other body line has.

I'd like the body built through one consistent, readable pattern, so each line states only its text, spacing and anything special about it. Every body line should wrap at the window width. Names, localization behaviour and order stay as they are.

Today the constructor fills a `StackPanel` inside a `ScrollViewer` with four kinds of `TextBlock`. Each is written as a separate object initializer that ends up in `stack.Children.Add`. The heading uses `Title`, font size 18 and SemiBold, wraps, and has a bottom margin of 14. Each name line is built in a local `label` with `Name = "DeletionName"`, wrapping and a 4/4 margin. It is passed to `Localization.Skip` and then added. The remaining-count line gets `Name = "RemainingContacts"` and a 6/10 margin, but no `TextWrapping`, so it falls back to the `TextBlock` default of no wrapping. The closing note picks one of two catalog texts via `permanent`, wraps, and uses an 18/12 margin.

The weakness is the idiom, not any single line. Four initializers repeat `Margin = new Thickness(...)` and the add call, and three of them also repeat `TextWrapping = TextWrapping.Wrap`. A reader has to compare them field by field to see that the only real differences are the text, the margin, the heading's font, the two `Name`s and the `Localization.Skip` on names. The missing wrap on the remaining-count line shows what this costs: it is an accident of copying, not a choice. No comment explains it, and nothing about that line needs different layout from its neighbours.

I want a small local function in the constructor, declared right after `stack` exists. It takes the text and the margin, creates a wrapping `TextBlock`, appends it to `stack` and returns it. Each call site then says only what is special. The heading sets its font size and weight on the returned block. A name line sets `Name` and calls `Localization.Skip`. The count line sets its `Name`. The note passes its text and margin and needs nothing else. Returning the block rather than taking extra optional parameters keeps the helper to two arguments. Nullable defaults for `Name` would also depend on the project's nullable setting, which I would rather not lean on.

I considered two alternatives. A private static factory on the class would need `stack` passed in every time. A style applied to all `TextBlock`s in the panel would move the wrapping out of sight and still leave the margins and the add step repeated. A local function captures `stack` and keeps the whole layout in one readable block in the constructor. That matches how the button row is already built inline.

Two ordering details change slightly. `Name` is now set after the block is in the panel rather than inside the initializer. An initializer never registered the name in a name scope anyway, so lookups that walk the visual or logical tree by `Name` should find the same elements. `Localization.Skip(label)` now runs after the label has joined the stack instead of just before. The window is not shown yet at that point, so the skip is probably applied before any localization pass reaches the body. That is worth confirming against how `Localization` walks windows. Child order in `stack` is unchanged: heading, up to five names, the optional count, then the note.

The only visible difference is wrapping on the remaining-count line. With 8 targets, the body today shows the title, five name lines such as "Name · FileNo", and then "……另有 3 位客户" on a line that would be clipped rather than wrapped if a translation were long. After the change the same three-contact count line wraps like the rest. The short Chinese text at the 420 minimum width should look identical. With 3 targets, `targets.Count > 5` is false, so no count line appears either before or after, and the body is the heading, three names and the note.

Nothing else moves. The comment saying the `Title` string is reused as the body heading stays true, because the heading still receives `Title`. The buttons, `Confirmed`, the cancel-as-default behaviour, the `Loaded` focus handler and `Confirm` are untouched. So the call from the main window with `false` and from the recycle bin with `true` keep their behaviour.

A test should pin down what callers and UI automation rely on. With 8 targets there should be exactly five elements named `DeletionName` in the right order, and one `RemainingContacts` whose text carries 3. With 3 targets there should be no `RemainingContacts`. Every body `TextBlock`, including the count line, should report `TextWrapping.Wrap`. The heading should still be 18 and SemiBold, and the note text should follow `permanent`.

@@ -63,47 +63,43 @@
         buttons.Children.Add(confirm);
         var stack = new StackPanel();
         root.Children.Add(new ScrollViewer { Content = stack, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
-        stack.Children.Add(new TextBlock
+
+        // Every body line wraps at the window width and is appended to the stack in order; callers
+        // set only what differs per line on the returned block.
+        TextBlock AddLine(string text, Thickness margin)
         {
-            Text = Title,
-            FontSize = 18,
-            FontWeight = FontWeights.SemiBold,
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 0, 0, 14)
-        });
+            var line = new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = margin
+            };
+            stack.Children.Add(line);
+            return line;
+        }
+
+        var heading = AddLine(Title, new Thickness(0, 0, 0, 14));
+        heading.FontSize = 18;
+        heading.FontWeight = FontWeights.SemiBold;
         // Only the first five targets are listed. With 8 targets, five names appear, followed by a
         // line for the remaining 3.
         foreach (var target in targets.Take(5))
         {
-            var label = new TextBlock
-            {
-                Name = "DeletionName",
-                Text = target.Name + " · " + target.FileNo,
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 4, 0, 4)
-            };
+            var label = AddLine(target.Name + " · " + target.FileNo, new Thickness(0, 4, 0, 4));
+            label.Name = "DeletionName";
             Localization.Skip(label);
-            stack.Children.Add(label);
         }
 
         if (targets.Count > 5)
         {
-            stack.Children.Add(new TextBlock
-            {
-                Name = "RemainingContacts",
-                Text = string.Format(TextCatalog.Get("……另有 {0} 位客户"), targets.Count - 5),
-                Margin = new Thickness(0, 6, 0, 10)
-            });
+            var remaining = AddLine(string.Format(TextCatalog.Get("……另有 {0} 位客户"), targets.Count - 5), new Thickness(0, 6, 0, 10));
+            remaining.Name = "RemainingContacts";
         }
 
-        stack.Children.Add(new TextBlock
-        {
-            Text = TextCatalog.Get(permanent
+        AddLine(TextCatalog.Get(permanent
                 ? "这些客户及其家庭资料、笔记、历史、日程将从当前客户库永久删除，无法从回收站恢复。此前保存的备份不受影响。"
                 : "客户及关联记录将保留，可在回收站恢复。"),
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 18, 0, 12)
-        });
+            new Thickness(0, 18, 0, 12));
         // Keyboard focus starts on Cancel once the window has loaded, not on the destructive
         // button.
         Loaded += (_, _) => Keyboard.Focus(cancel);
